While a touch test is running, every messaging failure during a poll is silently ignored. If the phone stops answering for good, the watcher keeps polling, still reports that it has started, and never raises an error. Callers should be able to choose how many failed polls in a row end the test with the usual error. Unless they choose a limit, failures must be ignored as they are today.

The poll loop runs while `State == Started` and calls `touchReporter.PollTouchEvents()` inside a `try` whose `catch (MessagingException)` is empty. That is sensible for a single bad read, as the comment above the loop says. However, the loop keeps no memory of earlier failures, so a lost connection looks the same as one glitch. `HasStarted` returns `State == Started`, so it stays true, and a subscriber cannot tell a dead connection from a user who is not touching the pad.

I want a public `MaxFailedPolls` property that the loop checks against a count of consecutive failures. Counting in a row matters, because a long test on a slightly noisy connection could collect many isolated failures and still be healthy. A poll that returns normally therefore sets the count back to zero. An elapsed-time limit would be an alternative, but a count needs no clock and fits a loop that already handles one poll at a time. The default stays at zero, which means no limit, because a fixed limit would start ending tests for callers who rely on the present tolerance. Negative values also mean no limit, so the setter needs no new exception.

When the limit is reached, I rethrow the `MessagingException` from the inner `catch`. The outer `catch (MessagingException ex)` already ends the test, raises `ErrorOccured` and leaves the state `Stopped`, so the failure takes the existing route with the original exception. The rethrow skips `TouchTestStop`. I accept that, since the command would need the connection that has just failed repeatedly. The comment in that outer handler should mention this new source of failures.

Take a limit of 3 and polls that go fail, fail, succeed, fail, fail, fail. Under the present lines all five failures vanish and the loop goes on to a seventh poll. Under the new lines the count goes 1, 2, 0, 1, 2, 3, and the sixth poll ends the test through `ErrorOccured`. With the limit left at 0, the same sequence still leads to a seventh poll, because the first part of the condition is false and nothing is counted.

A stop request can arrive while a poll is failing. I check `State == Started` again before rethrowing, so a failure noticed after `CancelRequested` is set is ignored and the loop ends normally. A stop that lands just after that check can still be followed by an error, which seems acceptable. The limit is copied into a local before the loop, so changing the property during a run affects only the next one, and the documentation should say so. Tests should pin down the default of endless tolerance, the error on exactly the third consecutive failure with a limit of 3, the reset after a good poll, and a stop requested during the last allowed failure.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of consecutive failed polls that ends the test with
+        /// <see cref="ErrorOccured"/>. Zero, the default, or a negative value means that failed
+        /// polls never end the test.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the poll loop begins; a later change applies to the next start.
+        /// </remarks>
+        public int MaxFailedPolls { get; set; }
+
+        /// <summary>
         /// Gets or sets the state.
         /// </summary>
         private long State
@@ -203,16 +213,27 @@
                 System.Threading.Interlocked.CompareExchange(ref this.state, Started, Initializing);
 
                 // Loops until StopPolling sets CancelRequested; a messaging failure on one poll is
-                // ignored so one bad read does not end the test.
+                // ignored so one bad read does not end the test, but MaxFailedPolls failures in a
+                // row do end it when that limit is set.
+                int maxFailedPolls = MaxFailedPolls;
+                int failedPolls = 0;
                 while (State == Started)
                 {
                     try
                     {
                         // Read cordinates.
                         touchReporter.PollTouchEvents();
+                        failedPolls = 0;
                     }
                     catch (MessagingException)
                     {
+                        // Once a stop is requested the failure is ignored and the loop just ends.
+                        if (maxFailedPolls > 0 && ++failedPolls >= maxFailedPolls && State == Started)
+                        {
+                            // Goes to the outer handler and skips TouchTestStop, which would need
+                            // the same failing connection.
+                            throw;
+                        }
                     }
                 }
 
@@ -223,8 +244,9 @@
             }
             catch (MessagingException ex)
             {
-                // Any of these failures ends the test, raises ErrorOccured and leaves the state
-                // Stopped; other exception types are not caught.
+                // Any of these failures, including a poll failure that reached MaxFailedPolls, ends
+                // the test, raises ErrorOccured and leaves the state Stopped; other exception types
+                // are not caught.
                 ReportOperationFailed(ex);
             }
             catch (InvalidOperationException ex)
